The colours behind [c=id] codes are fixed in code: six item-quality ids, with white for anything else. A game cannot change a quality colour, add a new id or pick another fallback colour without rebuilding. Those codes also leak into measurements: stripping NGUI codes leaves "[c=id]" in place, so a text width counts it as visible characters.

We want colours that can be registered at runtime, both from hex strings and from Unity colours, and removed or reset to the shipped set. An invalid value must be refused without changing anything. Stripped text and text widths must ignore [c=id] codes.

Today the colour ids behind `[c=id]` live in a `private static readonly Dictionary<string,string> _colors` with six entries, "1" to "6". `GetColorById` looks an id up there and falls back to the literal "ffffff". `FormatColorCode` and `ForMatColor` build on it. Nothing can add to, change or remove from that table at runtime. The quality palette is fixed at compile time, and so is the colour an unknown id gets. For a manager whose job is to turn game markup into NGUI markup, that is a real gap. Quality tiers and their colours normally come from game configuration, and they would naturally be set from Lua at startup, where the link handlers and transforms are already registered.

The second weakness shows up in `FormatNguiCode`. It removes `[url=...]`, `[/url]` and whatever `nguiCodeReg` matches. That pattern knows `[c]` and `[/c]` as NGUI codes, but not `[c=3]`. So `FormatNguiCode("[c=3]Sword[-]")` returns "[c=3]Sword". `GetTextWidth` then adds the widths of ten characters instead of five. The colour-id marks are this file's own markup, so the function that claims to give "the text without NGUI codes" should drop them too.

I want the table to belong to the manager instance, the way `_linkHandlers` and `_transKeyValues` do, and to be seeded with the same six defaults. The obvious move is a static `_defaultColors` field copied into the instance field, but that would break. The very first static field is `intance=new RichLabelManager()`. Static initialisers run in text order, so when that constructor runs, every static field declared below it is still null. A `new Dictionary<string,string>(_defaultColors)` in an instance initialiser would then throw during type initialisation. The old static `_colors` escaped this only because nothing read it until a method ran. I therefore build the defaults in a static method, `CreateDefaultColors`, and call it from the instance field initialiser and from the reset. A method has no initialisation order to get wrong. The fallback colour becomes a `const`, which is a compile-time constant and carries no such risk.

Registration accepts what a configuration table or a designer would write: six hex digits, with or without a leading '#'. A new `_colorValueReg` anchored with `^` and `\z` checks this. I use `\z` rather than `$` so that a trailing newline does not slip through. The stored form is lower-case without the '#', because that is the shape `GetColorById` already returns and `FormatColorCode` wraps in brackets. One private `ParseColor` returns that form, or null when the input is not a colour. Both `RegisterColor(string,string)` and `SetUnknownColor` use it and return false without touching state when it gives null. I prefer a bool to an exception here. Lua callers registering a table in a loop should be able to check and carry on, and nothing else in this class throws on bad input.

I deliberately do not accept eight-digit colours. NGUI itself knows `[rrggbbaa]`, but `GetColorById` is documented as returning rrggbb, and `ColorToColorString` produces exactly six digits. Accepting alpha would mean two shapes of result from one function. For the same reason the `Color` overload of `RegisterColor` reuses `ColorToColorString`. It clamps each channel and rounds it to a byte, so a `Color` and its hex form register the same value, and alpha is ignored, as it already is there.

`RemoveColor` and `HasColor` round out the API. `ResetColors` puts back a fresh default table and the white fallback. After a reset, `GetColorById` behaves exactly as it does today, which is also what a caller who never registers anything sees. The six defaults and "ffffff" keep their current values, so `FormatColorCode("[c=2]x")` still gives "[00ff00]x".

Every method that really changes a colour also clears `_cache`. The cache holds laid-out strings keyed by width and source text. Rich labels probably resolve colours when they lay a string out, so a map built before a colour changed would keep showing the old colour. Clearing is cheap, colour changes are rare, and it is the same call `ClearAllCache` makes. `RemoveColor` clears only when something was actually removed. `RegisterColor` and `SetUnknownColor` clear only after the value has been accepted, so a rejected value leaves the cache alone as well.

`FormatNguiCode` gains one more replacement, `_colorIdReg.Replace(...,"")`, between the link stripping and `nguiCodeReg`. Its comment and the one on `GetTextWidth` now mention colour ids. This change is visible to callers. Widths of texts holding `[c=id]` shrink to what is actually shown. The rich label passes link text through `FormatNguiCode` before running it, so a `[c=id]` inside a link's text no longer appears in it. I think that is correct rather than a regression. In that position the code could only ever have been drawn as literal characters, since it had not been turned into a colour. Texts without `[c=id]` strip exactly as before.

Some examples. Today `GetColorById("7")` gives "ffffff". Under the new lines it still gives "ffffff" until something is registered. After `RegisterColor("7","#FFD700")` returns true it gives "ffd700", and `FormatColorCode("[c=7]Crown")` gives "[ffd700]Crown". `RegisterColor("7","gold")` returns false and leaves "7" as it was. After `SetUnknownColor("cccccc")`, an unregistered "9" gives "cccccc". `ResetColors()` brings back "ffffff" for both.

A few edge cases. `RegisterColor` with a null colour returns false, because `ParseColor` checks for null before matching. A null id reaches `Dictionary` as today and throws there, just as `GetColorById(null)` already does, so I leave that behaviour alone. Ids should look like what `_colorIdReg` can capture, `\w+`. Registering an id with other characters is harmless but unreachable from markup, and I do not police it. Overwriting a default id such as "1" is allowed and is the whole point for tweaking a palette.

The Lua-facing wrapper is generated from this class and currently exposes `GetColorById`, `FormatColorCode`, `ForMatColor` and `ColorToColorString`. All of them keep their signatures and, with no registrations, their results. The new methods will probably only reach Lua once that binding is regenerated, which has to be checked and done separately. The `RegisterColor` overloads differ in the type of their second argument, string versus `Color`. SLua's generated overload matching should tell them apart, but that is worth confirming when the binding is rebuilt.

Tests should pin down several behaviours. A fresh manager returns the six defaults and white. Registration accepts "abcdef", "#ABCDEF" and a `Color`, normalising to lower case. Registration rejects "abcde", "#abcdefg", "ghijkl" and a trailing newline, leaving the table untouched. `SetUnknownColor` changes only the fallback. `ResetColors` undoes both kinds of change. `FormatNguiCode("[c=3]Sword[-]")` is "Sword". A cached map is gone from `GetStringMapFromCache` after a successful registration but still present after a rejected one. One more test is worth having: creating the manager's type, which builds `intance`, must not throw. That guards the initialisation-order point, which a later tidy-up could easily undo.

I am not changing `TransString`, the link handlers, the regexes other than adding one, or `ForMatColor`'s loop. `ForMatColor` simply benefits from the registered colours through `FormatColorCode`.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// 富文本管理: the markup of rich labels, the laid-out strings they cache, the Lua handlers of
-	/// their links and the functions that translate "#key:value#" parts.
+	/// their links, the functions that translate "#key:value#" parts and the colours of [c=id] codes.
 	/// </summary>
 	public class RichLabelManager
 	{
@@ -33,10 +33,10 @@
 		public static Regex nguiCodeReg=new Regex(@"\[(?:[0-9a-fA-F]{6}(?:[0-9a-fA-F]{2})?|-|/?[bisuc]|/?sub|/?sup)\]");
 		/// <summary> [c=id]: the colour of that id (item qualities). </summary>
 		private static readonly Regex _colorIdReg=new Regex(@"\[c=(\w+)\]");
-		private static readonly Dictionary<string,string> _colors=new Dictionary<string,string>
-		{
-			{"1","ffffff"},{"2","00ff00"},{"3","00a2ff"},{"4","d800ff"},{"5","ff9c00"},{"6","ff0000"}
-		};
+		/// <summary> A colour as it may be registered: rrggbb, with or without a leading '#'. </summary>
+		private static readonly Regex _colorValueReg=new Regex(@"^#?([0-9a-fA-F]{6})\z");
+		/// <summary> The colour of ids that have none until another is set: white. </summary>
+		private const string DefaultUnknownColor="ffffff";
 
 		/// <summary> The label that rich labels copy for their text parts; a plain label when null. </summary>
 		public GameObject labelObj;
@@ -44,6 +44,21 @@
 		private Dictionary<string,Hashtable> _cache=new Dictionary<string,Hashtable>();
 		private Dictionary<string,LuaFunction> _linkHandlers=new Dictionary<string,LuaFunction>();
 		private Dictionary<string,Func<string,object,string>> _transKeyValues=new Dictionary<string,Func<string,object,string>>();
+		/// <summary> The colours of [c=id] ids; every manager starts with the default item qualities. </summary>
+		private Dictionary<string,string> _colors=CreateDefaultColors();
+		private string _unknownColor=DefaultUnknownColor;
+
+		/// <summary>
+		/// The default colours. A method and not a static field: intance is built by the first static
+		/// initialiser, before any static field declared after it is set.
+		/// </summary>
+		private static Dictionary<string,string> CreateDefaultColors()
+		{
+			return new Dictionary<string,string>
+			{
+				{"1","ffffff"},{"2","00ff00"},{"3","00a2ff"},{"4","d800ff"},{"5","ff9c00"},{"6","ff0000"}
+			};
+		}
 
 		public void AddStringToCache(string str,Hashtable map,int width)
 		{
@@ -62,7 +77,7 @@
 			_cache.Clear();
 		}
 
-		/// <summary> The width of the text as shown, without its NGUI codes. </summary>
+		/// <summary> The width of the text as shown, without its NGUI codes, colour ids and link marks. </summary>
 		public int GetTextWidth(string text,int fontSize,UIFont font)
 		{
 			float w=0;
@@ -112,11 +127,75 @@
 			}
 		}
 
-		/// <summary> The colour (rrggbb) of an id; white for an unknown one. </summary>
+		/// <summary> The colour (rrggbb) of an id; the unknown colour (white unless set) for an unknown one. </summary>
 		public string GetColorById(string id)
 		{
 			string color;
-			return _colors.TryGetValue(id,out color) ? color : "ffffff";
+			return _colors.TryGetValue(id,out color) ? color : _unknownColor;
+		}
+
+		/// <summary>
+		/// Sets the colour of an id for [c=id] codes; color is rrggbb, with or without a leading '#'.
+		/// Returns false and changes nothing when color is not such a value.
+		/// </summary>
+		public bool RegisterColor(string id,string color)
+		{
+			string value=ParseColor(color);
+			if(value==null)
+			{
+				return false;
+			}
+			_colors[id]=value;
+			_cache.Clear();
+			return true;
+		}
+
+		/// <summary> Sets the colour that ids without one get; false and no change for an invalid color. </summary>
+		public bool SetUnknownColor(string color)
+		{
+			string value=ParseColor(color);
+			if(value==null)
+			{
+				return false;
+			}
+			_unknownColor=value;
+			_cache.Clear();
+			return true;
+		}
+
+		/// <summary> Forgets the colour of an id, which then gets the unknown colour. </summary>
+		public bool RemoveColor(string id)
+		{
+			if(!_colors.Remove(id))
+			{
+				return false;
+			}
+			_cache.Clear();
+			return true;
+		}
+
+		public bool HasColor(string id)
+		{
+			return _colors.ContainsKey(id);
+		}
+
+		/// <summary> Returns to the default item-quality colours and white for unknown ids. </summary>
+		public void ResetColors()
+		{
+			_colors=CreateDefaultColors();
+			_unknownColor=DefaultUnknownColor;
+			_cache.Clear();
+		}
+
+		/// <summary> rrggbb in lower case, or null when color is not six hex digits after an optional '#'. </summary>
+		private static string ParseColor(string color)
+		{
+			if(color==null)
+			{
+				return null;
+			}
+			Match m=_colorValueReg.Match(color);
+			return m.Success ? m.Groups[1].Value.ToLowerInvariant() : null;
 		}
 
 		public string ColorToColorString(Color c)
@@ -124,10 +203,17 @@
 			return string.Format("{0:x2}{1:x2}{2:x2}",Mathf.RoundToInt(Mathf.Clamp01(c.r)*255),Mathf.RoundToInt(Mathf.Clamp01(c.g)*255),Mathf.RoundToInt(Mathf.Clamp01(c.b)*255));
 		}
 
-		/// <summary> The text without NGUI codes and link marks. </summary>
+		/// <summary> Sets the colour of an id from a Unity colour; its alpha is ignored. </summary>
+		public void RegisterColor(string id,Color color)
+		{
+			_colors[id]=ColorToColorString(color);
+			_cache.Clear();
+		}
+
+		/// <summary> The text without NGUI codes, [c=id] colour ids and link marks. </summary>
 		public string FormatNguiCode(string str)
 		{
-			return nguiCodeReg.Replace(linkEndReg.Replace(linkStarReg.Replace(str,""),""),"");
+			return nguiCodeReg.Replace(_colorIdReg.Replace(linkEndReg.Replace(linkStarReg.Replace(str,""),""),""),"");
 		}
 
 		/// <summary> [c=id] becomes the NGUI code of the id's colour. </summary>
